Unsaved work on the e-mail templates disappears without a word: every time the settings page appears, the stored templates are loaded over whatever has been typed. When the page comes back with unsaved template changes, the user should be told which fields are affected and choose between keeping them and loading the stored version. Kept text may then be older than the stored version, so saving must not silently replace template values that changed in storage since the page loaded them; name those values and ask first. With nothing unsaved and nothing to overwrite, loading and saving should go on without extra questions.

OnAppearing awaits LoadTemplatesAsync unconditionally, and that method assigns every template control from the repository's answer. Nothing there looks at what the controls hold at that moment. That is harmless on the first appearance, but on a later one it replaces a half-written body with the stored text. The Hungarian comment in OnAppearing explains the intent, which is to start from the freshest version, and that intent is good as long as the user has nothing pending.

The loss depends on the same page object appearing more than once. The shell registers the page by type under the EmailSettings route, and it probably keeps the instance alive between visits. The reload in OnAppearing only makes sense on that assumption, since otherwise the constructor would be enough. It also means the constructor must keep its parameters, and I have no reason to touch them.

To know whether something is unsaved, I need a reference point. I keep a copy of the template values as they were at the last successful load or save, in _loadedTemplates, and compare the controls with it. The alternative is a dirty flag set from TextChanged handlers, but loading itself changes the text, so such a flag would need suppressing during each load, and it would stay set after the user types a letter and deletes it again. Comparing values has neither problem.

The copy has to be a separate object and not the EmailTemplates instance itself. OnSaveTemplates modifies the instance it gets from the repository, and if the repository hands out a shared object, a retained reference would change together with it. TemplateValues therefore holds only the eight values this page edits.

The comparison must not report differences the user did not make. Saving trims the subjects and the link, so I trim them on both sides; a trailing space in a subject is not an unsaved edit. Bodies are saved as typed, so whitespace in them counts. Line endings are the exception: a native multi-line editor may hand back a bare carriage return where the stored text has a different break. MultiLine converts both sides to the same form before comparing. This affects only the comparison, and the text written to storage is still what the control holds.

When the page appears and differences exist, I ask. Silently keeping the text would leave no obvious way to drop a draft, and silently loading is the present fault. Loading is the accept button and keeping is the cancel button, so dismissing the dialog keeps the text. The destructive choice should be the one that needs a deliberate tap.

Take a concrete case. The stored message subject is "Értesítés", the user changes it to "Új értesítés", leaves the page and comes back. Under the present lines the assignment to MessageSubject.Text puts "Értesítés" back and the edit is gone. Under the new lines DifferencesFrom returns a list with the single entry "üzenet tárgya", the dialog names it, and choosing "Megtartás" returns before LoadTemplatesAsync runs.

Keeping a draft raises a second concern that I cannot leave open. The success message in OnSaveTemplates says the templates are synchronized to the congregation's other schedulers, so the stored version can change while this page holds older values. The save writes all eight values, including those the user never touched. A draft kept across visits makes that overlap longer, so the save has to look at the stored values before writing.

For the save check I look for values that meet two conditions: the stored value differs from what this page loaded, and it also differs from what is on screen. The first means somebody changed it since; the second means this save would replace it. Requiring both avoids asking about the user's own ordinary edits and about a change that happens to match the text already on screen. An UpdatedAt comparison would be shorter, but it says nothing about which value is at stake, and it would rest on the timestamp surviving storage with its full precision, which I would have to check.

Here is the second example. The page loaded the reminder body "A", another scheduler's "B" has since arrived, and the user has changed only the message subject. Today pressing save writes "A" over "B" and reports success. With the new lines the stored values differ from the loaded ones in "emlékeztető szövege" and from the screen in "üzenet tárgya" and "emlékeztető szövege". The common entry is "emlékeztető szövege", so that is what the question names.

Declining that question returns before any property of the stored object is assigned, and it leaves both the screen and _loadedTemplates alone. Pressing save again asks again, which is right because the conflict still exists. A user who wants to see the other version can leave the page, come back and choose to load it. Merging the two versions value by value would be a bigger feature than this page needs now.

Two empty cases matter. If the repository holds no templates, there is nothing to overwrite, so I check for null before the EmailTemplates defaults come into play. If the first load failed, _loadedTemplates is null and the next appearance simply loads, as it does today. A save in that state treats every stored value as changed, so it asks about any that differ from the screen; writing mostly blank fields over real templates is exactly when a question helps.

After SaveEmailTemplatesAsync succeeds, the reference point becomes the values of the object just saved. I take them from that object and not from the controls, so a letter typed while the save is running still counts as unsaved. If the save throws, the existing catch shows the error and the reference point stays where it was, so the text remains recognized as pending. The file header and the comment in OnAppearing both promise a reload on every appearance, so they need correcting too.

Tests should pin down that reappearing with no edits loads without a question, that an edited body survives when the user keeps it, and that choosing to load replaces it. A body differing only in line endings should not count as edited, while an added trailing space in a body should. For saving, I would cover a stored change outside the user's own edits, a stored change identical to the screen, a declined overwrite that writes nothing, and a repository with no templates. The comparison can be exercised without a user interface only if it is moved out of the page, which I leave for when such tests are written.

@@ -2,7 +2,9 @@
  * Lets the user set up a sender e-mail account and edit the organizer e-mail templates. The sender
  * can be a Google or Microsoft OAuth account or SMTP settings typed into the page. The constructor
  * fills the placeholder hint, loads the stored SMTP settings and builds the status view; the
- * templates are reloaded from the repository each time the page appears. Every account change ends
+ * templates are reloaded from the repository each time the page appears, unless the user chooses to
+ * keep unsaved edits. Saving them asks first if it would replace values that changed in the
+ * repository since this page loaded them. Every account change ends
  * in RefreshStatus, which rebuilds the status text and button visibility. Sign-in and test sending
  * run through WithBusyAsync, which shows the spinner and locks the buttons until the action
  * finishes.
@@ -24,6 +26,44 @@
     /// </summary>
     private readonly EmailService _email;
     private readonly CongregationRepositoryProvider _repositoryProvider;
+
+    /// <summary>
+    /// The template values of the last load or save on this page; null until one of them
+    /// succeeds. The fields on screen are compared with it to find edits not saved yet.
+    /// </summary>
+    private TemplateValues? _loadedTemplates;
+
+    /// <summary>
+    /// A copy of the template values edited on this page, normalized for comparison only.
+    /// </summary>
+    private sealed record TemplateValues(
+        string MessageSubject,
+        string MessageBody,
+        string AssignmentSubject,
+        string AssignmentBody,
+        string ReminderSubject,
+        string ReminderBody,
+        bool AutoSend,
+        string AppLink)
+    {
+        /// <summary>
+        /// Lists the differing values by the names shown to the user. Compared with null, every
+        /// value counts as different.
+        /// </summary>
+        public List<string> DifferencesFrom(TemplateValues? other)
+        {
+            var names = new List<string>();
+            if (MessageSubject != other?.MessageSubject)       names.Add("üzenet tárgya");
+            if (MessageBody != other?.MessageBody)             names.Add("üzenet szövege");
+            if (AssignmentSubject != other?.AssignmentSubject) names.Add("beosztás tárgya");
+            if (AssignmentBody != other?.AssignmentBody)       names.Add("beosztás szövege");
+            if (ReminderSubject != other?.ReminderSubject)     names.Add("emlékeztető tárgya");
+            if (ReminderBody != other?.ReminderBody)           names.Add("emlékeztető szövege");
+            if (AutoSend != other?.AutoSend)                   names.Add("automatikus küldés");
+            if (AppLink != other?.AppLink)                     names.Add("letöltési link");
+            return names;
+        }
+    }
 
     public EmailSettingsPage(EmailService email, CongregationRepositoryProvider repositoryProvider)
     {
@@ -43,9 +83,14 @@
     /// an alert.
     /// </summary>
     protected override async void OnAppearing()
-    {   // A szervezői sablonokat minden megnyitáskor a legfrissebb verzióról mutatjuk.
+    {   // A szervezői sablonokat megnyitáskor a legfrissebb verzióról mutatjuk, kivéve ha a
+        // felhasználó megtartja a még nem mentett módosításait.
         base.OnAppearing();
-        try { await LoadTemplatesAsync(); }
+        try
+        {
+            if (await KeepUnsavedTemplatesAsync()) return;
+            await LoadTemplatesAsync();
+        }
         catch (Exception ex) { await DisplayAlert("Hiba", ex.Message, "OK"); }
     }
 
@@ -176,7 +221,66 @@
         ReminderBody.Text        = t.ReminderBody;
         AutoSendCheck.IsChecked  = t.AutoSendAssignmentEmails;
         AppLinkEntry.Text        = t.AppDownloadLink;
-    }
+        // From here on, anything on screen that differs from these values is an unsaved edit.
+        _loadedTemplates = StoredValues(t);
+    }
+
+    /// <summary>
+    /// Returns true if the fields hold unsaved edits and the user wants to keep them. Dismissing
+    /// the question counts as keeping.
+    /// </summary>
+    private async Task<bool> KeepUnsavedTemplatesAsync()
+    {
+        // Nothing has been loaded yet, so there is nothing to compare with.
+        if (_loadedTemplates is null) return false;
+        var unsaved = ScreenValues().DifferencesFrom(_loadedTemplates);
+        if (unsaved.Count == 0) return false;
+        return !await DisplayAlert("Sablonok",
+            "Nem mentett módosítások: " + string.Join(", ", unsaved) +
+            ".\nMegtartod őket, vagy betöltöd a tárolt változatot?", "Betöltés", "Megtartás");
+    }
+
+    /// <summary>
+    /// Returns true if the templates may be saved over the stored ones. Asks only when saving
+    /// would replace a value that changed in the repository since this page loaded it.
+    /// </summary>
+    private async Task<bool> ConfirmOverwriteAsync(TemplateValues stored)
+    {
+        // Changed since the load, and also different from what is about to be saved.
+        var replaced = stored.DifferencesFrom(_loadedTemplates)
+            .Intersect(stored.DifferencesFrom(ScreenValues()))
+            .ToList();
+        if (replaced.Count == 0) return true;
+        return await DisplayAlert("Sablonok",
+            "A tárolt sablonok eltérnek attól, amit ez az oldal betöltött. A mentés felülírná ezeket: " +
+            string.Join(", ", replaced) + ".\nFolytatod?", "Felülírás", "Mégse");
+    }
+
+    private TemplateValues ScreenValues() => new(
+        SingleLine(MessageSubject.Text),
+        MultiLine(MessageBody.Text),
+        SingleLine(AssignmentSubject.Text),
+        MultiLine(AssignmentBody.Text),
+        SingleLine(ReminderSubject.Text),
+        MultiLine(ReminderBody.Text),
+        AutoSendCheck.IsChecked,
+        SingleLine(AppLinkEntry.Text));
+
+    private static TemplateValues StoredValues(EmailTemplates t) => new(
+        SingleLine(t.MessageSubject),
+        MultiLine(t.MessageBody),
+        SingleLine(t.AssignmentSubject),
+        MultiLine(t.AssignmentBody),
+        SingleLine(t.ReminderSubject),
+        MultiLine(t.ReminderBody),
+        t.AutoSendAssignmentEmails,
+        SingleLine(t.AppDownloadLink));
+
+    // Subjects and the link are trimmed on save, so outer whitespace is not a difference.
+    private static string SingleLine(string? text) => text?.Trim() ?? "";
+
+    // The native editor may change the line endings, which is not an edit by the user.
+    private static string MultiLine(string? text) => (text ?? "").ReplaceLineEndings("\n");
 
     private async void OnSaveAccount(object? sender, EventArgs e)
     {
@@ -242,7 +346,10 @@
             var repo = await _repositoryProvider.GetRepositoryAsync();
             // The stored record is re-read instead of building a fresh one, so any of its
             // properties this page does not set keep their stored values.
-            var t = await repo.GetEmailTemplatesAsync() ?? new EmailTemplates();
+            var stored = await repo.GetEmailTemplatesAsync();
+            // Choosing "Mégse" leaves both the stored templates and the fields as they are.
+            if (stored is not null && !await ConfirmOverwriteAsync(StoredValues(stored))) return;
+            var t = stored ?? new EmailTemplates();
             // Subjects and the link are trimmed, while the bodies are saved exactly as typed,
             // keeping their leading and trailing whitespace.
             t.MessageSubject        = MessageSubject.Text?.Trim() ?? "";
@@ -257,6 +364,8 @@
             // Stamps the change with the current UTC time and OnboardingState.MyPersonId.
             t.UpdatedBy = OnboardingState.MyPersonId;
             await repo.SaveEmailTemplatesAsync(t);
+            // Taken from the saved object, so text typed during the save still counts as unsaved.
+            _loadedTemplates = StoredValues(t);
             await DisplayAlert("Sablonok", "Mentve. A gyülekezet többi beosztójához is szinkronizálódik.", "OK");
         }
         catch (Exception ex) { await DisplayAlert("Hiba", ex.Message, "OK"); }
